Deleting a church removes it from igr_igreja but leaves its operation behind in goperacao, so the operations table keeps offering an entry for a church that no longer exists. Deleting a church should also remove its own operation, and no other church's. If the church cannot be deleted, its operation should stay. Entries left by earlier deletions need not be purged.

Excluir issues a single statement, a DELETE on igr_igreja by igrejaid, and stops there. The loop that walks the churches builds an Identificador for each one and checks goperacao for it, so every church it visits is expected to have a matching row there. Nothing in the delete path touches that row. The loop cannot notice the leftover either, because it iterates over churches that still exist, and a deleted church never comes up again. The cause is simply that one half of the pair is removed and the other half is forgotten.

Take church 7. Under the present lines, Excluir(7) deletes the igr_igreja row with igrejaid 7, and the goperacao row identified by SEC_M_IGR_007 survives. With the change, the same call goes on to delete from goperacao where Identificador is SEC_M_IGR_007. For church 1234 the key is SEC_M_IGR_1234, since the format pads to at least three digits and never truncates. The comparison is an exact equality on the full identifier, so deleting church 7 leaves the row of church 70, SEC_M_IGR_070, alone.

The delete only works if it computes exactly the same key as the loop. Writing the format string a second time would work today, but a later change to one copy would quietly make the delete match nothing. I therefore move the formatting into one small private method that both places call, and the identifiers themselves stay as they are. I also consider having the loop purge every operation without a church in its list, but that makes each pass destructive and depends on the list being complete. Removing one known key at the moment of deletion is narrower and easier to trust, at the price of leaving older leftovers where they are.

Order matters. I delete the church first and the operation second, so that if the first statement throws, for instance because something still refers to the church, the operation is untouched. The reverse order could leave a living church without its entry. This relies on ExcluirInterno letting a database error propagate, which it probably does but which I should confirm. Without an enclosing transaction, a failure in the second statement leaves the church gone and the operation present, which is today's outcome plus an exception. Other tables may refer to goperacao rows, so any such constraint has to be checked too, because it would make that second statement fail.

A test should create two churches, delete one, and assert that its goperacao row is gone while the other's remains. It is worth using ids on both sides of the padding, such as 7 and 1234, and covering a delete that the database refuses, where the operation must survive. A church with no operation row is harmless, as the second DELETE then matches nothing. Calling Excluir again for a church that is already gone removes its leftover operation if one is still there.

@@ -60,9 +60,7 @@
 
             foreach (var igreja in igrejas)
             {
-                // The id is padded to at least three digits: id 7 gives SEC_M_IGR_007 and id 1234
-                // gives SEC_M_IGR_1234.
-                var identificador = string.Format("SEC_M_IGR_{0:000}", igreja.IgrejaId);
+                var identificador = MontarIdentificadorDaOperacao(igreja.IgrejaId);
 
                 // Se já existe a operação na tabela, apenas faz um Update na Tabela
                 if (ExecutarScalar("select count(Identificador) from goperacao where Identificador=@Identificador", "@Identificador", identificador).ToInt() > 0)
@@ -103,10 +101,33 @@
             DebugHelper.WriteLine(string.Format("{0} registros atualizados", igrejas.Count));
         }
 
+        /// <summary>
+        /// Deletes the church and then its matching goperacao row, so that no operation is left
+        /// behind for a church that no longer exists.
+        /// </summary>
         public override void Excluir(int id)
         {
             var sql = "DELETE FROM igr_igreja WHERE igrejaid=@igrejaid";
             ExcluirInterno(sql, "@igrejaid", id);
+
+            // Runs only after the church is deleted: if that command throws, the church still
+            // exists and must keep its operation.
+            const string sqlExcluirOperacao = "DELETE FROM goperacao WHERE Identificador=@Identificador";
+            var paramsOperacao = new Dictionary<string, object>()
+            {
+                { "@Identificador", MontarIdentificadorDaOperacao(id) }
+            };
+
+            ExecutarComandoSql(sqlExcluirOperacao, paramsOperacao);
+        }
+
+        /// <summary>
+        /// Builds the Identificador that ties a goperacao row to its church. The id is padded to
+        /// at least three digits: id 7 gives SEC_M_IGR_007 and id 1234 gives SEC_M_IGR_1234.
+        /// </summary>
+        private static string MontarIdentificadorDaOperacao(int igrejaId)
+        {
+            return string.Format("SEC_M_IGR_{0:000}", igrejaId);
         }
 
         public override ClsIgreja ConsultarPorId(int id)
